Today the recharge dialog can create a second recharge order while the first is still being created or checked. Nothing stops another click on Sure or another scan in that window, and the busy flag even drops briefly between creating the order and polling it. Closing the dialog does not stop the polling either: it keeps querying for about three minutes and can still report a result for a window that is gone. The cash path also reads the amount several times, so editing it mid-flight can send different amounts in one order. One recharge should run at a time, use the amount from the click, and stop waiting when the dialog is closed.

RechargeAsync reads and clears the scanned code and runs a few checks on the UI thread. It then builds a Task<string> that creates the order and chains a ContinueWith that polls member/rechargeQuery. Nothing at the top of RechargeAsync asks whether an earlier recharge is still running. The method is bound to SureCommand, and the view's code-behind also calls it directly, probably on Enter in the barcode box. Any further click or scan therefore starts a fresh order.

The Working flag does not close that gap. The create task sets Working to true and clears it in its own finally. The continuation then sets it to true again. So there is a moment between the two stages when the view model reports itself idle while an order number is about to be polled. Even a button disabled on Working would not cover the direct call from the view.

Here is a concrete case. A customer recharges 500 by mobile pay, and the cashier scans and presses Enter. While "正在查询支付结果..." is shown, the cashier scans again. Today the second call reads the new code, passes every check, and sends a second member/recharge with memberMoney "500". Two orders and two charges follow. After the change, the second call still reads and clears the box, as the comment at the top promises. It then sees that a recharge is in progress, shows the warning "充值正在处理中,请稍候." and returns. No second gateway call is made.

The guard is a CancellationTokenSource field, _rechargeCts. It is non-null exactly while a recharge runs. I place the check after BarCode is cleared but before TipMsg is reset. That way the progress text of the running recharge is not wiped by the rejected attempt. I update the comment about clearing the box to say it also applies when another recharge is running. The field is set and cleared only on the UI thread, because RechargeAsync is started from a command or the view and the polling continues there after each await. A plain field is therefore enough and no Interlocked is needed.

The second problem is the poll loop. It runs up to 185 times with Thread.Sleep(1000) after each failed or non-final reply, which pins a pool thread for roughly three minutes. It has no way to stop. CloseCommand only calls SetDialogResult(false). If the order later reaches status 2, the loop still calls ShowSuccess and SetDialogResult(true) on a dialog that is already closed. With status 3 it does the same with false. So the wait should be tied to a token that closing cancels.

I considered keeping ContinueWith and Thread.Sleep and only checking a token between attempts. That would still block a pool thread during each sleep, and cancellation would wait for the current sleep to end. The continuation would also still run on a pool thread. The check "has the dialog been closed?" and the call to SetDialogResult would then race with the close happening on the UI thread.

Rewriting the polling as an async method solves all three. The method, CompleteRechargeAsync, is started from the UI thread. It awaits the create task and runs each query through Task.Run with the token. It waits with Task.Delay(1000, token). After every await it is back on the UI thread, so a check of the token followed by SetDialogResult cannot interleave with CloseCommand. Task.Delay ends at once on cancellation. The loop keeps its bounds of 185 attempts with a one-second wait after a failed or non-final reply. Status 2 and status 3 keep their messages and dialog results. The timeout keeps TipMsg "查询支付结果超时" and its error message. The WebException branch still shows only the status name, and the general branch still shows the message. A new catch for OperationCanceledException ends quietly, because the user closed the dialog on purpose.

Working now becomes true on the UI thread just before the create task starts. It is cleared only in the finally of CompleteRechargeAsync. The create lambda therefore loses its own Working = true and its finally, and the busy state has no gap. The same finally clears _rechargeCts and disposes the source. Disposal comes after the loop, so no Task.Delay still holds a registration on it.

I leave the order-creation lambda on the worker thread with its body as it is. Its error paths already catch everything and return null, and they already go through BarcodeTextBoxFocusEnd, which dispatches. Moving it would only reshuffle code that works. Its comment changes from reading Result in a continuation to awaiting the task, which still never throws.

The third weakness sits inside that lambda. The cash path reads InputMoney.GetValueOrDefault() three times: for the member/cashRecharge call, for memberRecharge inside the encrypted datastr, and for memberMoney next to datastr. Those reads happen across two network round trips. If the cashier picks another preset in between, the handler for SelectedPreMoney rewrites InputMoney. One order could then carry 500 in the member/cashRecharge call and 1000 in the encrypted body and the plain field. The mobile path also reads SelectedMember and InputMoney off the UI thread, at whatever moment the task runs.

I capture amount and member once, on the UI thread, right after validation, and use them in all four payloads. I keep reading MemberId inside the lambda from the captured member. A missing member therefore still throws there and lands in the existing catch, as today, instead of throwing out of RechargeAsync itself. Nothing sent to the gateway changes shape: the same fields, the same invariant string formatting for the mobile amount, and the same actions.

Closing goes through a new internal CancelPendingRecharge, which CloseCommand calls before SetDialogResult(false). It only cancels the token, and the order on the server is not revoked. If the close happens while the order is still being created, that gateway call finishes and may still show its own error. CompleteRechargeAsync then sees the cancelled token and skips polling. If the close happens during polling, the pending delay or the token check right after an in-flight query ends the loop without any success or failure dialog. The class summary gains a sentence about one recharge at a time and about closing stopping the wait.

A test should pin down several things. A second RechargeAsync while the first is running makes no gateway call and leaves BarCode null. Working stays true from the click until the final status. The cash path sends the same amount in cashRecharge, in the encrypted memberRecharge and in memberMoney, even when InputMoney changes between the calls. Cancelling during a non-final status ends without SetDialogResult and clears _rechargeCts, so a later recharge on the same instance is accepted again.

@@ -25,7 +25,8 @@
     /// <summary>
     /// View model for the member recharge dialog. It works out the gift amount from the store's
     /// rule, creates a recharge order by cash or by scanned code, and then polls until the order
-    /// reaches a final status.
+    /// reaches a final status. Only one recharge runs at a time, and closing the dialog stops the
+    /// wait for its result.
     /// </summary>
     public class RechargeWindowViewModel : RalnetoViewModel, ITransientDependency
     {
@@ -50,6 +51,10 @@
         private GetRuleResDto _getRuleResDto;
         private string _barCode;
 
+        // Non-null while a recharge is being created or polled. Cancelling it stops the polling.
+        // It is only touched on the UI thread.
+        private CancellationTokenSource _rechargeCts;
+
         public decimal? InputMoney
         {
             get => _inputMoney;
@@ -180,9 +185,18 @@
         internal void RechargeAsync()
         {
             // The code is read and then cleared, so a scan is used at most once. The box is empty
-            // for the next scan, even when validation below fails.
+            // for the next scan, even when validation below fails or another recharge is still
+            // running.
             var payCode = BarCode;
             BarCode = null;
+            if (_rechargeCts != null)
+            {
+                // A recharge is still being created or polled. Starting another one here could
+                // charge the member twice, so the extra click or scan is dropped.
+                Application.Current.ShowWarning("充值正在处理中,请稍候.");
+                return;
+            }
+
             TipMsg = null;
             if (InputMoney == null)
             {
@@ -209,13 +223,18 @@
                 return;
             }
 
+            // The amount and the member are read once here, so every gateway call of this order
+            // uses the values that were on screen at the click, even if the cashier edits them
+            // while the order is in progress.
+            var amount = InputMoney.GetValueOrDefault();
+            var member = SelectedMember;
+
             // Returns the order number to poll, or null to skip polling. Every exception is caught
-            // inside, so reading Result in the continuation does not throw.
+            // inside, so awaiting it afterwards does not throw.
             var taskCreateOrder = new Task<string>(() =>
             {
                 try
                 {
-                    Working = true;
                     TipMsg = "正在创建支付订单...";
                     switch (payType)
                     {
@@ -225,8 +244,8 @@
                             {
                                 storeId = _memoryCache.StoreId,
                                 payType = 11,
-                                memberId = SelectedMember.MemberId,
-                                memberMoney = InputMoney.GetValueOrDefault()
+                                memberId = member.MemberId,
+                                memberMoney = amount
                             };
                             var input = new GatewayInputDto
                             {
@@ -243,7 +262,7 @@
                                 JsonConvert.SerializeObject(new
                                 {
                                     orgOrderNum = orgOrderNum,
-                                    memberRecharge = InputMoney.GetValueOrDefault(),
+                                    memberRecharge = amount,
                                     timestamp = DateTimeExtend.TimeStamp(DateTime.Now),
                                     version = "1.0.0"
                                 }),
@@ -255,8 +274,8 @@
                             {
                                 storeId = _memoryCache.StoreId,
                                 payType = 11,
-                                memberId = SelectedMember.MemberId,
-                                memberMoney = InputMoney.GetValueOrDefault(),
+                                memberId = member.MemberId,
+                                memberMoney = amount,
                                 datastr = datastr
                             };
                             var input2 = new GatewayInputDto
@@ -285,8 +304,8 @@
                                 shopId = _memoryCache.StoreId,
                                 payType = payType,
                                 authCode = payCode ?? "",
-                                memberId = SelectedMember.MemberId,
-                                memberMoney = InputMoney.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)
+                                memberId = member.MemberId,
+                                memberMoney = amount.ToString(CultureInfo.InvariantCulture)
                             };
 
                             var input = new GatewayInputDto
@@ -319,96 +338,110 @@
                     BarcodeTextBoxFocusEnd();
                     return null;
                 }
-                finally
-                {
-                    Working = false;
-                }
             });
 
-            taskCreateOrder.ContinueWith(createOrderTaskRet =>
-            {
-                try
-                {
-                    Working = true;
-                    var monitorResult = createOrderTaskRet.Result;
-                    if (string.IsNullOrEmpty(monitorResult))
-                    {
-                        //不进行查询
-                        return;
-                    }
-
-                    var privateData = new
-                    {
-                        storeId = _memoryCache.StoreId,
-                        orderNum = monitorResult
-                    };
-                    var input = new GatewayInputDto
-                    {
-                        action = "member/rechargeQuery",
-                        privateData = new { }
-                    };
-
-                    // Polls at most 185 times, sleeping 1 s after each failed or non-final reply,
-                    // so it gives up after about 185 s plus request time. Status 2 closes the
-                    // window with true and status 3 closes it with false. On timeout the window
-                    // stays open.
-                    for (var span = 185; span > 0; span--)
-                    {
-                        var output = _httpUtils.JsonInvoke<RechargeQueryResDto>(input, privateData);
-                        if (!output.IsOk())
+            // Working stays true from here until the order reaches a final status, the polling
+            // gives up or the dialog is closed, with no gap between creating and polling.
+            var cts = new CancellationTokenSource();
+            _rechargeCts = cts;
+            Working = true;
+            taskCreateOrder.Start();
+            CompleteRechargeAsync(taskCreateOrder, cts);
+        }
+
+        /// <summary>
+        /// Waits for the order task and then polls until the order reaches a final status. It is
+        /// expected to start on the UI thread, so every step after an await runs there again, while
+        /// the gateway calls run on the thread pool. Every exception is caught inside.
+        /// </summary>
+        private async Task CompleteRechargeAsync(Task<string> taskCreateOrder, CancellationTokenSource cts)
+        {
+            try
+            {
+                var monitorResult = await taskCreateOrder;
+                if (string.IsNullOrEmpty(monitorResult) || cts.IsCancellationRequested)
+                {
+                    //不进行查询
+                    return;
+                }
+
+                var privateData = new
+                {
+                    storeId = _memoryCache.StoreId,
+                    orderNum = monitorResult
+                };
+                var input = new GatewayInputDto
+                {
+                    action = "member/rechargeQuery",
+                    privateData = new { }
+                };
+
+                // Polls at most 185 times, waiting 1 s after each failed or non-final reply, so it
+                // gives up after about 185 s plus request time. Status 2 closes the window with
+                // true and status 3 closes it with false. On timeout the window stays open. Once
+                // the token is cancelled, the wait ends at once and no result is shown.
+                for (var span = 185; span > 0; span--)
+                {
+                    var output = await Task.Run(() => _httpUtils.JsonInvoke<RechargeQueryResDto>(input, privateData), cts.Token);
+                    cts.Token.ThrowIfCancellationRequested();
+                    if (!output.IsOk())
+                    {
+                        await Task.Delay(1000, cts.Token);
+                        continue;
+                    }
+
+                    switch (output.data.Status)
+                    {
+                        case 2:
                         {
-                            Thread.Sleep(1000);
+                            Application.Current.ShowSuccess("充值成功!");
+                            SetDialogResult(true);
+                            return;
+                        }
+                        case 3:
+                        {
+                            Application.Current.ShowError("充值失败,订单被撤销!");
+                            SetDialogResult(false);
+                            return;
+                        }
+                        default:
+                        {
+                            await Task.Delay(1000, cts.Token);
                             continue;
                         }
-
-                        switch (output.data.Status)
-                        {
-                            case 2:
-                            {
-                                Application.Current.ShowSuccess("充值成功!");
-                                SetDialogResult(true);
-                                return;
-                            }
-                            case 3:
-                            {
-                                Application.Current.ShowError("充值失败,订单被撤销!");
-                                SetDialogResult(false);
-                                return;
-                            }
-                            default:
-                            {
-                                Thread.Sleep(1000);
-                                continue;
-                            }
-                        }
-                    }
-
-                    TipMsg = "查询支付结果超时";
-                    Application.Current.ShowError("查询支付结果超时!");
-                }
-                catch (WebException webExcep)
-                {
-                    _logger.Error("RechargeWindowViewModel.RechargeAsync:" + webExcep.Message, webExcep);
-                    // Only the WebException status name is shown to the user; the full message
-                    // goes to the log.
-                    TipMsg = $"{webExcep.Status}";
-                    Application.Current.ShowError($"{webExcep.Status}");
-                    BarcodeTextBoxFocusEnd();
-                }
-                catch (Exception e)
-                {
-                    _logger.Error("RechargeWindowViewModel.RechargeAsync:" + e.Message, e);
-                    TipMsg = e.Message;
-                    Application.Current.ShowError(e.Message ?? "");
-                    BarcodeTextBoxFocusEnd();
-                }
-                finally
-                {
-                    Working = false;
-                }
-            });
-
-            taskCreateOrder.Start();
+                    }
+                }
+
+                TipMsg = "查询支付结果超时";
+                Application.Current.ShowError("查询支付结果超时!");
+            }
+            catch (OperationCanceledException)
+            {
+                // The dialog was closed while waiting. The order is left as it is on the server
+                // and nothing more is shown for it.
+            }
+            catch (WebException webExcep)
+            {
+                _logger.Error("RechargeWindowViewModel.RechargeAsync:" + webExcep.Message, webExcep);
+                // Only the WebException status name is shown to the user; the full message
+                // goes to the log.
+                TipMsg = $"{webExcep.Status}";
+                Application.Current.ShowError($"{webExcep.Status}");
+                BarcodeTextBoxFocusEnd();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("RechargeWindowViewModel.RechargeAsync:" + e.Message, e);
+                TipMsg = e.Message;
+                Application.Current.ShowError(e.Message ?? "");
+                BarcodeTextBoxFocusEnd();
+            }
+            finally
+            {
+                Working = false;
+                _rechargeCts = null;
+                cts.Dispose();
+            }
         }
 
         public ICommand PayTypeRadioButtonCommand => new RelayCommand(() =>
@@ -430,7 +463,22 @@
 
         public ICommand SureCommand => new RelayCommand(RechargeAsync);
 
-        public ICommand CloseCommand => new RelayCommand(() => { SetDialogResult(false); });
+        public ICommand CloseCommand => new RelayCommand(() =>
+        {
+            // Closing stops the wait for a running recharge first, so no polling result is shown
+            // after the dialog has gone.
+            CancelPendingRecharge();
+            SetDialogResult(false);
+        });
+
+        /// <summary>
+        /// Stops waiting for the result of a running recharge. The order is not revoked. If it is
+        /// still being created, that call finishes, but no polling follows.
+        /// </summary>
+        internal void CancelPendingRecharge()
+        {
+            _rechargeCts?.Cancel();
+        }
 
         private void BarcodeTextBoxFocusEnd()
         {
